When a sub-scene fails to unload, nothing reaches the console: exceptions are swallowed and a refused unload passes unnoticed. Likewise, content that announces itself with a guid no waiting sub-scene expects is dropped silently, leaving whichever load was waiting stuck without explanation. Both cases should leave a console message that identifies the scenes involved, without changing how loading or unloading behaves.

Two failures here leave no trace. In onSceneLoaded the loop compares the guid of the incoming SceneData with each pending sub-scene and returns on the first match; if none matches, the method simply ends. In unload, the catch block holds only a comment, and when scene.unload() does not report success the method falls through without a word. StreamingPage checks laScene.isLoaded and then calls unload, so a failure there probably looks like a page that just never goes away, with nothing pointing at the scene.

For the unmatched guid I report only when loadingSubScenes still has entries. With an empty list nobody is waiting, which is probably the ordinary case of a scene opened directly, and a message would be noise. With entries left, the mismatch may explain a load that never finishes, so the useful content is the incoming guid beside the names and guids still pending. It is a warning and not an error, because a scene that does not rely on SceneData could still contain one and arrive while another load is pending. I keep the wording to what is known and do not claim that a load has failed.

Suppose one sub-scene named Harbour waits for guid a1 and a SceneData arrives with b2. Today the loop finds nothing and the method returns silently. Afterwards the console says that SceneData with guid 'b2' matches no pending SubScene and lists 'Harbour' (a1). If a1 arrives, the loop returns before the new check and nothing is printed. For unload, an InvalidOperationException from scene.unload() vanishes today; afterwards there is an error carrying the sub-scene's guid, followed by the exception itself with its stack trace. A plain refusal gives a warning instead.

The diagnostics must not become a new source of exceptions. The pending list is static, so it can outlive its components, and reading name on a destroyed Unity object throws. The listing therefore substitutes a marker for destroyed entries and still prints their guid, which is an ordinary managed field. In unload I use the guid and avoid name altogether, since a throw inside the catch block would escape to callers that are shielded today. Rethrowing would be the louder option, but it would break that same shielding, so I log and carry on. Neither failure branch touches the state or the stored results.

A test should pin down that an unmatched guid with one pending entry gives exactly one warning containing both guids and leaves the entry pending, that an empty list gives none, and that a destroyed pending entry does not throw. For unload, it should check that a throwing scene yields both the error and the exception without propagating. It still has to be checked whether any caller retries unload every frame, because a persistent failure would then repeat its message each time.

@@ -128,7 +128,8 @@
 		public static void onSceneLoaded(SceneData _data) {
 			// Only the first pending sub-scene with the same guid is completed, and the loop
 			// returns right after RemoveAt, so the cached count is never used on the shortened
-			// list. A SceneData with no matching entry is ignored.
+			// list. A SceneData with no matching entry completes nothing. It is reported only while
+			// other sub-scenes are pending, since one of them may be waiting for this content.
 			for(int i = 0, _count = loadingSubScenes.Count; i < _count; i++) {
 				SubScene _subScene = loadingSubScenes[i];
 				if(_subScene._sceneAssetGuid == _data._sceneAssetGuid) {
@@ -137,6 +138,20 @@
 					return;
 				}
 			}
+			if(loadingSubScenes.Count > 0) {
+				logUnmatchedSceneData(_data);
+			}
+		}
+
+		private static void logUnmatchedSceneData(SceneData _data) {
+			List<string> _descriptions = new List<string>();
+			foreach(SubScene _subScene in loadingSubScenes) {
+				// The static list can outlive its components, and reading the name of a destroyed one throws.
+				string _name = _subScene == null ? "<destroyed>" : _subScene.name;
+				_descriptions.Add($"'{_name}' ({_subScene._sceneAssetGuid})");
+			}
+			string _pending = string.Join(", ", _descriptions);
+			Debug.LogWarning($"SceneData with guid '{_data._sceneAssetGuid}' matches no pending SubScene.  Still pending: {_pending}.");
 		}
 
 		private void setLoaded(SceneData _data, GameObject[] _roots) {
@@ -170,9 +185,14 @@
 					sceneData = null;
 					roots = null;
 					loadCallback = null;
+				} else {
+					Debug.LogWarning($"SubScene with guid '{_sceneAssetGuid}' stays loaded: scene.unload() did not report success.", this);
 				}
-			} catch(Exception) {
-				// booh
+			} catch(Exception _exception) {
+				// Identify the sub-scene by guid only: reading the name could throw out of this
+				// block if the component is already destroyed.
+				Debug.LogError($"SubScene with guid '{_sceneAssetGuid}' stays loaded: scene.unload() threw an exception.", this);
+				Debug.LogException(_exception, this);
 			}
 		}
 	}
